The recent projects list can show the same project file more than once. If a project is opened as `C:\Work\Vase.prj` and later as `c:/work/vase.prj`, both spellings appear, and each uses up one of the ten places. A project file should appear only once in the list, whatever the letter case or slash style of its path. It should carry the path and date of its latest opening, and the order should stay as it is now. Repeats that users already have saved should stop showing too. Removing a project from the list should remove it completely, so that an older spelling does not turn up in its place.

The repeats start in `UpdateRecentlyProjectsByOpenProjectPath`. It looks for an existing entry with `x.Path == path`, an exact string comparison, and the comment above it admits that different case or separators give separate entries. When the spelling differs, the lookup finds nothing, and a new `RecentProject` is created while the old one stays in the store. The display side does nothing to correct this: `InitRecentProjectsCollection` sorts every stored entry by date and puts the first ten into the collection.

Take a store holding `C:\Work\Vase.prj` from Monday, with the user opening `c:/work/vase.prj` on Tuesday. At present the comparison is false, so there are two entries, and the display collection gets the Tuesday one at key 0 and the Monday one at key 1. With the new lines both paths reduce to `C:\WORK\VASE.PRJ` on Windows, the Monday entry is taken out, and only the Tuesday one remains, spelled as it was just opened. Opening `C:\Work\Vase.prj` again with the same spelling still re-dates the existing entry and puts it back, just as now.

The comparison needs one definition, because opening, listing and removing must all agree on what counts as the same file. I put it in a small `GetRecentProjectKey`, which turns the alternate separator into the main one and uppercases with the invariant culture. The key is only for comparing. It is never stored or shown, so saved records keep the format and the path text they have. A null path gives a null key, so such entries still match only each other.

I considered `Path.GetFullPath` for the key, since it would also resolve relative segments. It can throw on a malformed path, though, and it depends on the current directory, and a stale saved entry should not be able to break the whole list. Case and slashes are the two differences the existing comment names, so I stop there. The price is that two files differing only by case in a case-sensitive folder would share one entry. For a Windows desktop program I accept that.

Fixing only the opening step would leave the repeats users already have until each of those projects is opened again. So `GetRecentlyProjects` now groups the stored entries by key and keeps the newest of each group, and `InitRecentProjectsCollection` takes its entries from there. Collapsing before the limit of ten matters: twelve entries with three pairs of repeats are nine files, and all nine should show. Reading does not delete anything, so a plain query still has no effect on the store.

`GetRecentlyProjects` returns entries in store order today, and the recent files view model uses that method. It may rely on the order, so I carry each entry's index through the grouping and sort by it afterwards. A list without repeats comes back exactly as before. With repeats, the surviving entry stands at its own position, not at that of the older spelling.

Removal has to follow. Once repeats are hidden, taking out only the entry the user picked would let the next older spelling surface on the rebuild, and the project would seem to refuse to go away. `RemoveRecentlyProject` therefore still removes the given entry first and then whatever else shares its path key. `FindRecentProjects` returns a separate list, so neither loop changes the collection it is walking over.

A test should open the two spellings in turn and expect one entry with the second path and the later date. A second should start from a store that already holds both, and check that `GetRecentlyProjects` and the display collection each give only the newer, and that removing it leaves neither. A third should use three different paths and confirm that the returned order matches the store, so that the grouping is shown to leave ordinary lists alone.

@@ -2,7 +2,8 @@
  * Reads and updates setting stores taken from the shared factory. Profile-material settings are
  * found by profile, material and temp flag, and new ones are created or cloned for a profile. A
  * recent-project store is capped in size and mirrored into a display collection of at most ten
- * entries. Project metadata is read from a project file or updated in it. Slot-extruder-material
+ * entries, where paths that differ only in case or separators count as one project. Project
+ * metadata is read from a project file or updated in it. Slot-extruder-material
  * records link a slot to an extruder and a material, and get a session model when their slot
  * belongs to the session's printer. Both methods in this file that change the recent-project store
  * then rebuild the display collection.
@@ -69,14 +70,17 @@
         public void UpdateRecentlyProjectsByOpenProjectPath(string path)
         {
             var store = _factory.GetSettingStore<RecentProject>();
-            // Paths are matched as exact strings, so the same file written with different case or
-            // separators gives separate entries.
-            var re = store.Settings.FirstOrDefault(x => x.Path == path);
+            // Every spelling of the path is taken out, so the file ends up with a single entry that
+            // shows the path as it was just opened.
+            var sameFile = FindRecentProjects(path);
+            foreach (var project in sameFile)
+                store.Remove(project);
+
+            var re = sameFile.FirstOrDefault(x => x.Path == path);
             if (re != null)
             {
-                // An existing entry is taken out, re-dated and then added again below instead of
+                // An entry with this exact path is re-dated and then added again below instead of
                 // being edited in place.
-                store.Remove(re);
                 re.Date = DateTime.Now;
             }
             else
@@ -97,10 +101,10 @@
         {
             RecentProjectsCollection.Clear();
 
-            var store = _factory.GetSettingStore<RecentProject>();
+            // Repeats of a file are already collapsed here, so they take up none of the ten places.
             // Entries are sorted newest first by Date, and the loop keeps at most ten. Keys 0 to 9
-            // give each entry's position, and a store with fewer entries yields fewer pairs.
-            var list = store.Settings.ToList().OrderByDescending(x => x.Date).ToList();
+            // give each entry's position, and a list with fewer entries yields fewer pairs.
+            var list = GetRecentlyProjects().OrderByDescending(x => x.Date).ToList();
             for (int i = 0; i < 10 && i < list.Count; i++)
                 RecentProjectsCollection.Add(
                     new KeyValuePair<int, RecentProject>(i, list[i])
@@ -142,13 +146,39 @@
 
         public void RemoveRecentlyProject(RecentProject recentProject)
         {
-            _factory.GetSettingStore<RecentProject>().Remove(recentProject);
+            var store = _factory.GetSettingStore<RecentProject>();
+            store.Remove(recentProject);
+            // Other spellings of the same path go too, or an older one would show up instead.
+            foreach (var project in FindRecentProjects(recentProject.Path))
+                store.Remove(project);
+
             InitRecentProjectsCollection();
         }
 
         public List<RecentProject> GetRecentlyProjects()
         {
-            return _factory.GetSettingStore<RecentProject>().Settings.ToList();
+            // Each file is listed once, by its newest entry, and the entries keep their store order.
+            return _factory.GetSettingStore<RecentProject>().Settings
+                .Select((project, index) => new {project, index})
+                .GroupBy(x => GetRecentProjectKey(x.project.Path))
+                .Select(x => x.OrderByDescending(y => y.project.Date).First())
+                .OrderBy(x => x.index)
+                .Select(x => x.project)
+                .ToList();
+        }
+
+        private List<RecentProject> FindRecentProjects(string path)
+        {
+            var key = GetRecentProjectKey(path);
+            return _factory.GetSettingStore<RecentProject>().Settings
+                .Where(x => GetRecentProjectKey(x.Path) == key)
+                .ToList();
+        }
+
+        private static string GetRecentProjectKey(string path)
+        {
+            // The key is only compared, never stored or shown.
+            return path?.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).ToUpperInvariant();
         }
 
         #endregion
